The tip mark's fill should behave as one predictable animation. Today its length depends on the frame rate, so slow devices show a noticeably slower ring and keep the tile blocked for longer. Starting it again while it is still running leaves two fills competing over the same image, and the earlier one unblocks the tile too soon. Hiding the mark midway can leave the tile blocked, and replaying it does not block the tile at all. Make the fill last the same time everywhere, let a restart replace the old one, and block the tile only while a fill is under way.

The weakness is in how TFill measures progress. It advances i by 0.08 per step and waits on a WaitForSeconds of 0.01 between steps, which gives thirteen steps from 0 to 0.96. A coroutine resumes at most once per frame here, so at ordinary frame rates each step costs a whole frame, whatever the 0.01 says. The animation is really thirteen frames long, not 0.13 seconds.

That means about 0.22 seconds at 60 frames per second and about 0.43 seconds at 30. The collider is switched back on only after the loop, so a slow device both shows a slower ring and refuses taps for longer. I want the length expressed in seconds and the frame rate to affect only how smooth it looks.

The second problem is ownership. Both OnEnable and Init call StartCoroutine(TFill()) and drop the result, so nothing knows whether a fill is already running. FormRelationLevel3 calls Init with a collider, and FormRelationLevel1 fetches existing marks with GetComponentInChildren, so a mark being reused while it is still active is probably a normal situation, though I still have to check the exact call order there.

Suppose Init runs twice at 60 frames per second, the second call 0.1 seconds after the first. Under the present lines the first fill reaches i = 0.48 and writes about 0.68 in roughly the same frame in which the second one writes 0. The two values keep alternating for as long as both loops run, and which one is drawn depends on which coroutine runs last. The first fill then enables the collider at about 0.32 seconds, while the second is still drawing until about 0.42.

With the new lines the second Init stops the first fill, clears the ring and begins again. There is one writer to fillAmount, and the collider comes back once, at about 0.42 seconds. The start sound still plays at each start, as it does now. I leave that alone, because whether a restart deserves its own sound is a separate question from who owns the ring.

The third problem is the way a fill ends early. OnDisable only sets fillAmount to 0. If the whole object is deactivated, Unity stops its coroutines, so the final bc.enabled = true is never reached and the tile stays blocked until the mark is shown again and completes. If only the component is disabled, Unity leaves the coroutine running, so the ring that was just cleared fills up again on a mark that is meant to be off.

The reverse gap is in OnEnable. It starts a fill without touching the collider, so a replay after a completed fill leaves the tile clickable throughout, although the comment at the end of TFill says that clicks are allowed only after the fill finishes. I want one rule for every route: the collider is off while a fill is pending or running, and on again when that fill finishes or is cancelled.

To get there I keep the Coroutine handle in a fill property and route every start through StartFill, which cancels what is running, empties the ring, disables the collider and stores the new handle. StopFill is its counterpart and does nothing when there is no fill, so OnDisable after a completed fill does not touch the collider. That matters, because a level script may have its own reasons to set the collider once the ring is complete. A boolean flag would be a smaller alternative, but it could only refuse a second start, not replace the first one, and it would need the same care when the object is deactivated.

For the timing I considered keeping the stepped loop and scaling the step by the frame time. Accumulating elapsed time is simpler to reason about: the loop runs while elapsed is below FillDuration, draws the eased fraction, waits a frame and adds Time.deltaTime. WaitForSeconds follows scaled time and so does deltaTime, so a paused time scale still holds the ring still. The 0.1-second delay before the ring appears keeps its value and only gets a name.

I choose 0.21 seconds for the duration because at a steady 60 frames per second it takes thirteen frames, the same as today. At 30 frames per second it takes seven, or about 0.23 seconds. Three frames into the ring at that rate, the present code has i = 0.24 and draws about 0.37. The new code has 0.1 seconds elapsed, a fraction of about 0.48, and draws about 0.68. The quarter-sine curve itself is unchanged, so the ring still starts fast and settles, and the explicit full value after the loop stays necessary because the last fraction drawn is below 1.

The image needs some care. Start configures it, and Start runs after Init, so StartFill may be called while img is still null. I could move the configuration into Init, but that would require the Image to exist by then, which today's order does not demand. Instead ShowFill skips the write when there is no image yet; Start sets the amount to 0 itself, and the delay gives it time to run before the first visible step. The same helper makes OnDisable safe when a mark is hidden before its Start, where the current line would dereference null.

StopFill also checks bc before handing it back, because it can run from OnDisable while a tile is being torn down, and the collider may already be destroyed at that point. Clearing the handle before the collider is enabled at the end of TFill means a later OnDisable sees no fill in progress. StartCoroutine runs the body up to the first yield before it returns, but TFill always yields for the delay first, so it cannot clear the handle before StartFill has stored it.

Callers will notice a few things. A replay through OnEnable now blocks the tile until it completes, hiding a mark midway releases the tile at once, and calling Init on an already full mark empties it immediately instead of leaving it full for the 0.1-second delay. Init and OnEnable keep their signatures. The one thing I would check in the level scripts is whether any of them hides a mark midway and counts on the tile staying blocked; such a script would have to disable the collider after hiding the mark.

A play mode test should pin down the rule rather than the frame count. It should check that the collider is off right after Init and after a re-enable, that it is on with fillAmount at 1 once the delay and duration have passed, that a second Init midway keeps it off until the second fill ends, and that disabling either the component or the object midway leaves the ring at 0 and the collider on. Running the completion case at two target frame rates, with a tolerance of a frame or two, would cover the timing.

@@ -1,8 +1,9 @@
 /*
  * Draws a mark over a clicked tile by turning its Image into a radial 360-degree fill that starts
- * at the top, runs clockwise and animates from empty to full. Init attaches the tile's collider
- * and keeps it disabled until the fill completes. Later, OnEnable restarts the fill and OnDisable
- * clears it, so toggling the mark replays the animation.
+ * at the top, runs clockwise and animates from empty to full in a fixed time. Init attaches the
+ * tile's collider, which stays disabled while a fill is pending or running. Later, OnEnable
+ * replays the fill; OnDisable cancels it, clears the mark and hands the collider back. There is
+ * never more than one fill: a new start replaces the one in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,15 @@
 {
     private static Dictionary<string, int> dnb;
 
-    /// <summary>
-    /// Start runs after Init, but TFill reads img only after its 0.1-second wait, by which point
-    /// Start has configured it.
+    // Seconds between the start sound and the first visible part of the ring.
+    private const float FillDelay = 0.1f;
+
+    // Seconds the ring takes from empty to full, which is 13 frames at 60 frames per second.
+    private const float FillDuration = 0.21f;
+
+    /// <summary>
+    /// Start runs after Init, so img is still unset when the first fill is started. ShowFill skips
+    /// it until then, and TFill draws only after FillDelay, by which point Start has configured it.
     /// </summary>
     void Start()
     {
@@ -37,7 +44,7 @@
         // alone; later re-enables restart it from here.
         if (bc != null)
         {
-            StartCoroutine(TFill());
+            StartFill();
         }
     }
 
@@ -48,26 +55,59 @@
         {
             bc = _bc;
         }
-        bc.enabled = false;        
         InitCircle();
-        StartCoroutine(TFill());
-    }
-
+        StartFill();
+    }
+
+    /// <summary>
+    /// Starts a fill from empty, replacing any fill still in progress, and blocks the tile until
+    /// the new one ends.
+    /// </summary>
+    void StartFill()
+    {
+        StopFill();
+        ShowFill(0);
+        bc.enabled = false;
+        fill = StartCoroutine(TFill());
+    }
+
+    /// <summary>
+    /// Cancels the fill in progress and hands the collider back. Without a fill in progress the
+    /// collider is left as it is.
+    /// </summary>
+    void StopFill()
+    {
+        if (fill == null)
+        {
+            return;
+        }
+        StopCoroutine(fill);
+        fill = null;
+        // The collider may already be destroyed when the tile is being torn down.
+        if (bc != null)
+        {
+            bc.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Fills the ring by elapsed time, so a slow frame moves it further instead of making the fill
+    /// last longer.
+    /// </summary>
     IEnumerator TFill()
     {
         FormRelationshipCtrl.gInstanse.mSound.PlayShortDefaultAb("addBox");
-        yield return new WaitForSeconds(0.1f);
-        WaitForSeconds wfs = new WaitForSeconds(0.01f);
-        float v=0;
-        for (float i = 0; i <= 1f; i+=0.08f)
-        {
-            // The sine curve eases out, so i=0.5 gives about 0.71. The last step is i=0.96, which
-            // gives about 0.998, so fillAmount is set to 1 after the loop.
-            v = Mathf.Sin((Mathf.PI / 2) * i);
-            img.fillAmount = v;
-            yield return wfs;
-        }
-        img.fillAmount = 1;
+        yield return new WaitForSeconds(FillDelay);
+        float elapsed = 0;
+        while (elapsed < FillDuration)
+        {
+            // The last fraction drawn here is below 1, so the ring is completed after the loop.
+            ShowFill(Ease(elapsed / FillDuration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        ShowFill(1);
+        fill = null;
         // Re-enabling the collider lets the tile be clicked again only after the fill finishes.
         bc.enabled = true;        
     }
@@ -143,10 +183,33 @@
 
     void OnDisable()
     {
-        // Clearing the fill makes a re-enabled mark animate again from empty.
-        img.fillAmount = 0;
+        // Disabling only the component does not stop its coroutines, so the fill is cancelled
+        // here. Clearing the ring makes a re-enabled mark animate again from empty.
+        StopFill();
+        ShowFill(0);
+    }
+
+    /// <summary>
+    /// Sets how much of the ring is drawn. Does nothing until Start has configured the image.
+    /// </summary>
+    void ShowFill(float amount)
+    {
+        if (img != null)
+        {
+            img.fillAmount = amount;
+        }
+    }
+
+    /// <summary>
+    /// Quarter sine from 0 to 1 that eases out, so t=0.5 gives about 0.71.
+    /// </summary>
+    static float Ease(float t)
+    {
+        return Mathf.Sin((Mathf.PI / 2) * t);
     }
 
     Image img { get; set; }
     BoxCollider bc { get; set; }
+    // The fill in progress, or null when none is pending or running.
+    Coroutine fill { get; set; }
 }
